Changes to the stored CA PINs and region switches are only safe against other threads of the same process. The settings service and the bid tool can both write the state file in one data directory, and when two processes save at about the same moment, the later write silently discards the earlier one: a PIN just entered or a region just enabled is gone with no error. Make saves and the legacy PIN migration safe across processes. Waiting must be bounded, ending in an I/O error with nothing changed. Plain reads must behave as they do now.

Every change to the CA state is a read-modify-write of the whole file. SavePin reads the state, puts one PIN into it and writes everything back. SaveRegionSettings does the same with a set of PINs and an enabled flag, and MigrateLegacyBrareliaCaPin does it when it moves the legacy PIN. What keeps these sequences apart is lock (Sync), and Sync is a static object. That covers all threads and instances in one process and does nothing at all between two processes.

That gap matters because the store has more than one writer. The service side saves PINs through its settings managers and also runs the migration, and the bid tool calls MigrateLegacyBrareliaCaPin before it loads the signing PIN. These are probably separate processes on one data directory, so both can be inside their own Sync at the same moment.

Take a concrete interleaving. The file holds no PINs. Process A calls SavePin("norravik_ca", "1111") and process B calls SavePin("valtato_signing_ca", "2222"). Both run ReadState and get an empty set. A writes a state with only norravik_ca, then B writes a state with only valtato_signing_ca. The final file has "2222" and no trace of "1111", yet both calls return normally. Nobody learns of the loss until something needs the missing PIN.

The migration has a nastier version of this. Suppose brarelia_ca holds "2468" and no signing PIN exists. The tool reads that state, and before it writes, the service saves "1357" under brarelia_signing_ca. The tool still works from its old copy, so it finds no signing PIN, sets it to "2468" and writes that back. The method means to let an existing signing PIN win, and here an obsolete PIN replaces the one just entered.

The temporary file mentioned in the header comment does not help. It is aimed at half-written content, and the trouble here is stale content: each writer produces a perfectly valid file from a state that is no longer current. The cure has to cover the span from ReadState to WriteAtomically, so the exclusion must be taken before the read and released after the write.

I see three candidates for that exclusion. Locking ca.state itself is awkward, because each write goes through a temporary file that presumably takes the old one's place, and a handle on the old file would then get in the way or guard the wrong thing. A named mutex would work, but the name has to be derived from the path, and its visibility and access rights between a service account and a desktop user need separate care. A sibling lock file opened with FileShare.None lives in the directory it protects and follows that directory's permissions, so I choose it.

The lock is simply an open handle. If a process dies in the middle of a save, the operating system closes the handle and the next writer gets in, so no stale marker needs cleaning up. For the same reason the file's existence means nothing and I leave it in place after use. Deleting it each time would only add moments in which another writer's open can fail for a different reason. I open it with read access, since refusing to share is what does the work and nothing is ever stored in it.

Acquisition goes into one private method, AcquireWriteLock, which returns the stream so that a using statement releases it on every path, including exceptions. SavePin and SaveRegionSettings both create the data directory first today with identical code, and the lock file needs that directory as well, so the creation moves into the same method. Sync stays the outer lock, which keeps threads of one process from polling against each other.

Only a sharing violation should cause a retry. An access problem or an invalid path does not improve by waiting, so I compare the exception's HRESULT with 0x80070020 and let everything else propagate at once. Marshal.GetHRForException gives me that value without relying on Exception.HResult being public, which it is not on older framework versions. The directory exists by the time the open is attempted, so a missing directory should not show up there in normal use.

Waiting has to end. A save takes a short read, some serialization and a write, so five seconds is generous, with a retry every 25 milliseconds. When the limit passes, the writer throws an IOException with the sharing violation as its inner exception. I prefer that type to TimeoutException because a failing write can already raise I/O errors here, so a caller that handles those needs nothing new. At that point nothing has been written, so nothing is half done. The price is that Sync stays held while waiting, and reads in the same process queue behind it; the constant's comment says so.

Reads do not take the lock file. LoadPin and the enabled check change nothing, so they cannot lose anybody's update, and making them open a lock file would demand rights in the data directory that a reading process may not have. The migration needs care for the same reason: it runs before ordinary PIN loads, and usually there is nothing to move. It therefore looks at the state first and returns false straight away when brarelia_ca is absent or blank, without creating a directory or a lock file.

When the first look does find a legacy PIN, the method takes the lock and reads again, because another process may have acted in between. In the example above, the second read sees brarelia_signing_ca as "1357", keeps it, drops brarelia_ca and returns true. If the other process has completed the whole migration instead, the second read finds no legacy PIN and the method returns false without writing. The test for a non-blank PIN now occurs three times, so it becomes a small helper. In the two SavePin calls, B either waits for A or goes first, and both "1111" and "2222" are in the final file.

The observable results of the saves stay put otherwise. SaveRegionSettings still reads the state before it checks the PINs, so an unreadable file and a blank PIN are reported in the same order as now, and a blank PIN still throws before WriteAtomically. The stored format does not change. One limit remains: a process running an older build ignores the lock file, so all programs sharing a directory have to be updated together before the guarantee holds.

Tests should pin the exclusion without needing two real processes. Holding the lock file open with FileShare.None in the test stands in for another writer: SavePin must throw an IOException after the wait and leave the bytes of ca.state as they were, and if the handle is released after a short delay, the same call must succeed. With the handle held, LoadPin must still return its PIN, and the migration must return false at once when there is no legacy PIN. A migration against a directory that does not exist must return false and leave it uncreated. A test with two real processes saving different CA names in a loop is worth having too, checking that every name survives.

@@ -5,12 +5,17 @@
  * state that is then serialized to JSON, protected with LocalSecretProtector and written through a
  * temporary file. A missing file reads as an empty state, while a file that is not protected or
  * has a version other than 1 makes reads throw InvalidDataException. CA names and source types are
- * validated before use, and they are the only accepted keys.
+ * validated before use, and they are the only accepted keys. Writers also hold "ca.state.lock",
+ * next to the state file, from before the read until after the write, so changes made by several
+ * processes do not overwrite each other. Reads do not touch the lock file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace AutoBidShared
@@ -34,6 +39,14 @@
         /// different data directories.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How long a writer waits for a writer in another process before it gives up. Sync is held
+        /// meanwhile, so reads in this process wait too.
+        /// </summary>
+        private const int WriteLockTimeoutMilliseconds = 5000;
+        private const int WriteLockRetryMilliseconds = 25;
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
         private readonly string _path;
 
         /// <summary>
@@ -74,22 +87,30 @@
         {
             lock (Sync)
             {
-                var state = ReadState();
-                string legacyPin;
-                if (!state.Pins.TryGetValue(BrareliaCaName, out legacyPin) || string.IsNullOrWhiteSpace(legacyPin))
+                // The usual call finds nothing to move, and must stay a plain read.
+                if (!HasPin(ReadState(), BrareliaCaName))
                 {
                     return false;
                 }
 
-                string signingPin;
-                if (!state.Pins.TryGetValue(BrareliaSigningCaName, out signingPin) || string.IsNullOrWhiteSpace(signingPin))
-                {
-                    state.Pins[BrareliaSigningCaName] = legacyPin.Trim();
-                }
-
-                state.Pins.Remove(BrareliaCaName);
-                WriteAtomically(SerializeAndProtect(state));
-                return true;
+                using (AcquireWriteLock())
+                {
+                    // Another process may have changed the PINs since the check above.
+                    var state = ReadState();
+                    if (!HasPin(state, BrareliaCaName))
+                    {
+                        return false;
+                    }
+
+                    if (!HasPin(state, BrareliaSigningCaName))
+                    {
+                        state.Pins[BrareliaSigningCaName] = state.Pins[BrareliaCaName].Trim();
+                    }
+
+                    state.Pins.Remove(BrareliaCaName);
+                    WriteAtomically(SerializeAndProtect(state));
+                    return true;
+                }
             }
         }
 
@@ -121,12 +142,8 @@
             }
 
             lock (Sync)
-            {
-                var directory = Path.GetDirectoryName(_path);
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+            using (AcquireWriteLock())
+            {
                 var state = ReadState();
                 state.Pins[caName] = pin;
                 WriteAtomically(SerializeAndProtect(state));
@@ -155,12 +172,8 @@
         {
             sourceType = ValidateSourceType(sourceType);
             lock (Sync)
-            {
-                var directory = Path.GetDirectoryName(_path);
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+            using (AcquireWriteLock())
+            {
                 var state = ReadState();
                 if (pins != null)
                 {
@@ -214,6 +227,49 @@
             return state;
         }
 
+        private static bool HasPin(RegionalCaState state, string caName)
+        {
+            string pin;
+            return state.Pins.TryGetValue(caName, out pin) && !string.IsNullOrWhiteSpace(pin);
+        }
+
+        /// <summary>
+        /// Callers must hold Sync, and must call this before the ReadState whose result they write
+        /// back. Creates the data directory when needed, then keeps the lock file open without
+        /// sharing until the returned stream is disposed. The file itself stays in place; only the
+        /// open handle counts, so a process that dies leaves no stale lock.
+        /// </summary>
+        private FileStream AcquireWriteLock()
+        {
+            var directory = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Only a sharing violation means that another writer is active.
+                    if (Marshal.GetHRForException(ex) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                    if (waited.ElapsedMilliseconds >= WriteLockTimeoutMilliseconds)
+                    {
+                        throw new IOException("CA state is being changed by another process.", ex);
+                    }
+                }
+                Thread.Sleep(WriteLockRetryMilliseconds);
+            }
+        }
+
         private static string SerializeAndProtect(RegionalCaState state)
         {
             var serializer = new JavaScriptSerializer();
